A command menu item always carries the arguments registered with its command. Args can be set on an individual item, but doing so has no effect on the item name sent to the client. Two items that differ only in their arguments therefore need two registered commands.

Let the caller give arguments when creating a command item, with or without starting a new group. They replace the command's own in the item name, and an empty string counts as a replacement. Commands handled on the server cannot carry them, so reject that combination with an ArgumentException. Items created without arguments must keep their present names.

The constructor of ContextMenuArgsCommand looks the command up and derives the item from it. Caption comes from c.Description, and Name starts as the command name. When the command has Args or a non-empty Click, Name becomes "command?click:args", with every part after the question mark taken from the registered command. Nothing the caller passes can influence the args part.

The base class does have a settable Args property, which looks like the place for item arguments. The constructor never reads it, though, and it runs before a caller can assign the property anyway. Someone who writes Args = "42" on a command item gets a stored value and an unchanged Name. The context menu manager builds its MenuItem from e.Caption and e.Name, so Name is what has to carry the value.

The practical result is that one command cannot serve several items. One caller already constructs an item with the name "PropertyPageByKey:" plus a type name, so probably a separate command is registered for each type. That is reasonable for a fixed set, but awkward when the argument is only known while the menu is being built.

I want the arguments to arrive at construction, because that is where Name is composed. The obvious alternative is to make Args virtual and rebuild Name in an overriding setter. I decide against it: any caller that assigns Args today and relies on it being inert would see its item name change, and a Name assigned before Args would be silently overwritten. A constructor parameter affects only code that asks for it. I will say on the property itself that a later assignment does not reach Name, since that is the trap someone would fall into.

The full constructor therefore takes menu, commandName, startNewGroup and args. The existing signature with a bool stays and passes null for args, so its callers compile as before. I also add a short form taking menu, commandName and args, which does not start a new group. It cannot be confused with the existing three-parameter form, because no argument converts implicitly to both bool and string.

For the value itself, null means that the item has nothing of its own, and the command's Args apply. Anything else replaces them, including an empty string, so a caller can deliberately clear arguments that the command carries. I test for null rather than for emptiness because the present condition already treats c.Args that way. The fallback goes into an object local, which keeps the expression valid whatever type the command's Args has, since string.Format takes objects in any case.

Take the command "Print" with Click "Go" and null Args. Today its item name is "Print?Go:", and there is no way to ask for anything else at construction. Afterwards, passing "42" gives "Print?Go:42", while passing nothing still gives "Print?Go:". If the command had neither Click nor Args, today's name is plain "Print"; with "42" the condition now holds and the name is "Print?:42". That is the same shape a command with Args but no Click already produces, so the format is not extended.

Commands with a server-side handler need a decision. As the comment there says, the handler takes precedence and replaces any click or args encoding with "command?ServerInvoke", so item arguments would vanish without a trace. Adding them to that form would change what the receiving side has to understand, which I do not want to do here. Refusing the combination is more honest, and an ArgumentException matches how an unknown command is already reported. I check it right after the lookup, before Caption and Name are assigned. Only a non-null args can trigger it, so existing constructions never meet it.

One thing remains to be checked outside this class: how the receiving side splits the name. An argument containing a colon is placed in it unescaped, just as the command's own Args are today. Probably the code takes everything after the first colon following the click part, but whoever first passes such a value should confirm it. I will not invent an escaping scheme that the reader of the name does not know about.

Tests should pin the names exactly: "Print?Go:" without item arguments, "Print?Go:42" with them, and "Print?Go:" when an empty string overrides a command whose own Args are "7". They should also check that StartNewGroup is false through the short form and follows the flag through the full one, and that Args on the item holds what was passed. Finally, a command with an InvokeHandler should throw when given arguments and still yield its "?ServerInvoke" name when given none.

@@ -68,6 +68,11 @@
             set;
         }
 
+        /// <summary>
+        /// Arguments belonging to this item. For a command item, pass them to the constructor:
+        /// the item name is composed there, so assigning this property afterwards does not
+        /// change Name.
+        /// </summary>
         public string Args
         {
             get;
@@ -90,6 +95,8 @@
     /// Arguments for context menu item defined by command.
     /// If command is owner draw, these arguments should contain all information
     /// necessary to respond to a selection of the related menu item.
+    /// An item may supply its own arguments in place of those registered with the command,
+    /// so that one command can serve several items.
     /// </summary>
     public class ContextMenuArgsCommand : ContextMenuArgsBase
     {
@@ -99,13 +106,31 @@
         }
 
         /// <summary>
+        /// Uses the arguments registered with the command.
+        /// </summary>
+        public ContextMenuArgsCommand(ASPxMenu menu, string commandName, bool startNewGroup)
+            : this(menu, commandName, startNewGroup, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given arguments for this item, without starting a new group.
+        /// </summary>
+        public ContextMenuArgsCommand(ASPxMenu menu, string commandName, string args)
+            : this(menu, commandName, false, args)
+        {
+        }
+
+        /// <summary>
         /// Constructor; associates a command with the context menu, and if the command
         /// is owner-drawn, sets all relevant properties.
         /// </summary>
         /// <param name="menu">The context menu</param>
         /// <param name="commandName">The command</param>
-        /// <param name="startNewGroup">Optional startNewGroup parameter</param>
-        public ContextMenuArgsCommand(ASPxMenu menu, string commandName, bool startNewGroup)
+        /// <param name="startNewGroup">Whether the item starts a new group</param>
+        /// <param name="args">Arguments for this item, or null to use the command's own.
+        /// Not allowed for a command with a server-side handler.</param>
+        public ContextMenuArgsCommand(ASPxMenu menu, string commandName, bool startNewGroup, string args)
             : base(menu, startNewGroup)
         {
             // The command must already be registered. An unknown name throws ArgumentException
@@ -116,14 +141,22 @@
             if (!commandFound)
                 throw new ArgumentException("Unknown command " + CommandName);
 
+            // The name of a server-handled item has no room for arguments, so refuse them here
+            // instead of dropping them silently.
+            if (args != null && c.InvokeHandler != null)
+                throw new ArgumentException("Item arguments are not supported by server command " + CommandName);
+
             // Caption and Name come from the command, so assign Caption after construction to
             // override it.
             Caption = c.Description;
             Name = commandName;
             // Name encodes the client action as "command?click:args". For example, command "Print"
-            // with Click "Go" and null Args gives "Print?Go:".
-            if (c.Args != null || !string.IsNullOrEmpty(c.Click))
-                Name = string.Format("{0}?{1}:{2}", commandName, c.Click, c.Args);
+            // with Click "Go" and null Args gives "Print?Go:", and "Print?Go:42" if the item
+            // supplies "42". Any non-null item arguments, even empty, replace the command's own.
+            Args = args;
+            object clickArgs = args ?? (object)c.Args;
+            if (clickArgs != null || !string.IsNullOrEmpty(c.Click))
+                Name = string.Format("{0}?{1}:{2}", commandName, c.Click, clickArgs);
 
             // A server-side handler takes precedence and replaces any click or args encoding with
             // "command?ServerInvoke".
